Leaving the gameplay scene is handled by ten near-identical button branches in processButtonsUp, and they disagree with each other. Only the level-clear restart marks the scene as loading, so most exits leave the gameplay scene responding to taps. Every exit uses a blocking scene load, which freezes the game behind the loading popup. On the last level, the "next level" button turns the driving controls back on while the game-end popup is still showing.

Every exit should behave the same way. It should show the loading popup and load the next scene without blocking. After the first tap, further presses and releases should be ignored, and the controls should stay off while the game-end popup is up.

processButtonsUp is a chain of ten `if`/`else if` tests on the released collider's name. Nearly every branch does the same thing. It calls `Common.EnableColliders(true, objControls.allColliders)` to undo what the endings did, sets `isShowLevels` for the menu when it goes there, activates `popupLoading`, and calls `SceneManager.LoadScene` with "menu" or "gameplay". The only real differences are the target scene, the value given to `isShowLevels`, and which popup gets hidden first. Copying the same steps into every branch has let the branches drift apart.

The clearest case of that drift is `IsLoding`. Its comment says it is set only by the btnLCRestart branch, and `Update` returns early while it is true. None of the other nine exits set it, including btnLFRestart, which does exactly the same job from the level-failed popup. The flag is half-built: it exists to mark the scene as on its way out, but most exits never raise it. processButtonsDown doesn't consult it at all, so every press still plays `auButton` and punches the button scale.

The second issue is that every exit uses the blocking `SceneManager.LoadScene`. `popupLoading` is switched on in the same call that requests the load. The whole next scene, including the level prefab that Awake pulls from Resources, is then loaded on the main thread. The loading popup is therefore a still frame over a frozen game, not a screen that stays alive while loading happens. `SceneManager.LoadSceneAsync` from the same namespace avoids this. It hands back an `AsyncOperation` that a coroutine can wait on frame by frame while the old scene keeps rendering.

Going async has a consequence that the current code never had to face. While the operation runs, the old gameplay scene stays alive for several frames and keeps receiving touches. A second tap on Restart, or a tap on Home just after Levels, would start a second load or rewrite `isShowLevels` under the first one. The guard therefore has to be real and shared. The first exit sets `IsLoding`, and every later press and release returns immediately.

The timing inside the coroutine needs care. Both endings leave `Time.timeScale` at 0, and the buttons that leave the scene sit on the popups those endings show. A wait built on `WaitForSeconds` would never finish while time is frozen. The loading coroutine must yield `null` each frame while checking `isDone`, because coroutines are still stepped every frame when the time scale is 0. The `gameover` coroutine's four-second wait is different: it runs before the freeze, so it is unaffected, and I'm not touching it.

I could add `IsLoding = true` and the async call to each of the ten branches. That would add ten more copies of the same block, and the next exit added to the list would probably miss one step, as btnLFRestart already misses the flag. Instead, all exits will go through one private helper that takes the scene name and the value for `isShowLevels`. The helper checks and raises `IsLoding`, re-enables the control colliders, sets the flag, shows `popupLoading` and starts the coroutine. The name test becomes a `switch` in which the Home, Levels and Restart buttons of the two popups share case labels. The branches stay easy to compare by eye, and each one reduces to the popup it hides plus the load it asks for.

`isShowLevels` needs a moment's thought, because the restart and game-end-home branches never wrote it today. Restarts reload "gameplay", and Awake clears `isShowLevels` there anyway, so passing false for them changes nothing. For btnGEHome, the flag was cleared by Awake when this scene started. Other code also writes `gameplay.isShowLevels`, but that is probably only just before it leaves for the menu itself. So passing false is very likely the value the menu already reads today, and the menu still reads the same flag in the same way.

The btnLCNextLevel branch has a real behaviour bug. It calls `EnableColliders(true, ...)` before it knows whether it is leaving the scene. With 30 levels and `menu.selectedLevel` at 29, it re-enables the driving controls, hides the level-clear popup and shows `popupgameend`, all while `Time.timeScale` is still 0. In the new version, enabling the colliders happens only inside the helper, so that branch leaves the controls off until one of the game-end buttons actually loads a scene. For level 28 it still increments to 29, hides the level-clear popup and reloads "gameplay" as before. If `selectedLevel` were ever past the last index, both comparisons fail. Today that case silently re-enables the controls; afterwards it does nothing, which fits better with a run that has ended.

A small ordering detail: in the game-end branches, the popup is now hidden before the colliders are re-enabled rather than after. Both calls happen in the same frame before any load begins, so nothing observable depends on the order.

processButtonsDown gains the same early return on `IsLoding`. Once a load has started, the click sound and punch animation shouldn't suggest that a button still works. Awake sets `IsLoding` to false next to the other resets. Each scene load creates a fresh component, but the field is public and serialized, so a value saved in the scene could otherwise start it as true and lock every button.

Two examples make the change concrete. First, a player on the level-failed popup taps Restart twice. Today each release calls `LoadScene("gameplay")` and `IsLoding` stays false throughout. Afterwards, the first release raises `IsLoding`, shows the loading popup and starts the async load. The second release, and its press, return at once, and a single reload takes place. Second, a player clears level 29 of 30 and taps Next. Today the control colliders are enabled behind the game-end popup. Afterwards they stay disabled until Home, Restart or Levels on that popup begins a load.

A few edge cases remain. The coroutine belongs to this component, and it ends when the old scene is unloaded and the component destroyed, which is fine because by then the operation is complete. `allowSceneActivation` keeps its default of true, so the scene activates as soon as it is ready. Names that match no case fall through the `switch` untouched, just as unmatched names fall through the `if` chain today. `Update` already returns while `IsLoding` is set, so that early return now applies during every exit, not just one.

The file header, the comment on `isShowLevels` and the comment on `IsLoding` all describe the old arrangement, so they need updating to match. Tests should check several things. Each button name should load the expected scene with the expected `isShowLevels` value. A second press or release after the first exit should change nothing. Next on the final level should show the game-end popup with the control colliders still disabled. Each load should complete while `Time.timeScale` is 0.

@@ -2,7 +2,9 @@
  * Runs the gameplay scene. Awake resets the static pause and stop flags and the time scale, loads
  * the prefab for menu.selectedLevel, and activates the truck whose index is saved under
  * "selectedcar", moving it to that level's start point. Start subscribes to the button colliders,
- * and processButtonsUp maps each released button's name to a scene load or popup change.
+ * and processButtonsUp maps each released button's name to a scene load or popup change. Every
+ * scene load goes through one path that shows the loading popup, loads the scene asynchronously
+ * and ignores further button presses and releases until the new scene replaces this one.
  * showGameOver and showLevelClear both end a run, and the static isGameStopped flag lets only the
  * first call take effect. Each ending stops the controls stopwatch, mutes sound, disables the
  * control colliders, shows an ad and freezes Time.timeScale. A level clear also scores ratings and
@@ -33,14 +35,15 @@
 
     #region static Fields
     /// <summary>
-    /// Static, so the value set before a LoadScene call is still there after the new scene loads.
+    /// Static, so the value set before a scene load starts is still there after the new scene loads.
     /// </summary>
     public static bool isShowLevels;
     #endregion
 
     #region Private Fields
     /// <summary>
-    /// Set only by the btnLCRestart branch, and while it is true Update returns at once.
+    /// Set when any button starts a scene load. While it is true Update returns at once and button
+    /// presses and releases are ignored, so only the first load takes effect. Awake clears it.
     /// </summary>
     public bool IsLoding;
     private controls objControls;
@@ -92,6 +95,7 @@
         isPaused = false;
         isGameStopped = false;
         isShowLevels = false;
+        IsLoding = false;
         objControls = GameObject.Find("controlsUI").GetComponent<controls>();
         objCommon = GameObject.Find("Common").GetComponent<Common>();
         // The prefab path is built from the level index, so level 3 loads "levels/level3".
@@ -143,6 +147,11 @@
         string name = source.TouchCollider.name;
         GameObject obj = source.TouchCollider.gameObject;
         Transform thisPanel = source.TouchCollider.transform;
+        // No click feedback once a scene load has started, since releases are ignored by then.
+        if (IsLoding)
+        {
+            return;
+        }
         // The click sound and punch-scale animation run for any button, whatever its name.
         auButton.Play();
         iTween.PunchScale(obj, iTween.Hash("x", 0.5, "y", 0.5));
@@ -153,95 +162,86 @@
         string name = source.TouchCollider.name;
         GameObject obj = source.TouchCollider.gameObject;
         Transform thisPanel = source.TouchCollider.transform;
-        if (name == "btnLFHome")
-        {
-            // Each branch turns the control colliders back on before leaving, because every ending
-            // turns them off.
-            Common.EnableColliders(true, objControls.allColliders);
-            isShowLevels = false;
-            popupLoading.SetActive(true);
-            SceneManager.LoadScene("menu");
-        }
-        else if (name == "btnLFLevels")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            isShowLevels = true;
-            popupLoading.SetActive(true);
-            SceneManager.LoadScene("menu");
-        }
-        else if (name == "btnLFRestart")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            popupLoading.SetActive(true);
-
-            SceneManager.LoadScene("gameplay");
-        }
-        else if (name == "btnLCHome")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            isShowLevels = false;
-            popupLoading.SetActive(true);
-            SceneManager.LoadScene("menu");
-        }
-        else if (name == "btnLCLevels")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            isShowLevels = true;
-            popupLoading.SetActive(true);
-            SceneManager.LoadScene("menu");
-        }
-        else if (name == "btnLCRestart")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            IsLoding = true;
-            popupLoading.SetActive(true);
-            SceneManager.LoadScene("gameplay");
-        }
-        else if (name == "btnLCNextLevel")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            // The index only advances below the last level; with 30 levels, level 28 moves to 29
-            // and reloads, while level 29 swaps the level-clear popup for the game-end popup.
-            if (menu.selectedLevel < Common.totalLevels - 1)
-            {
-                menu.selectedLevel++;
-                Common.Hide_Popup(popupLevelClear);
-                popupLoading.SetActive(true);
-                SceneManager.LoadScene("gameplay");
-            }
-            else if (menu.selectedLevel == Common.totalLevels - 1)
-            {
-                Common.Hide_Popup(popupLevelClear);
-                Common.Show_Popup(popupgameend);
-                
-            }
-
-
-        }
-
-        else if(name == "btnGEHome")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            Common.Hide_Popup(popupgameend);
-            popupLoading.SetActive(true);
-            SceneManager.LoadScene("menu");
-        }
-        else if(name == "btnGERestart")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            Common.Hide_Popup(popupgameend);
-            popupLoading.SetActive(true);
-            SceneManager.LoadScene("gameplay");
-        }
-        else if (name == "btnGELevel")
-        {
-            Common.EnableColliders(true, objControls.allColliders);
-            Common.Hide_Popup(popupgameend);
-            popupLoading.SetActive(true);
-            isShowLevels = true;
-            SceneManager.LoadScene("menu");
-        }
-    }
+        // Once a scene load has started, further releases are ignored so a second tap cannot
+        // start another load or change popups over the loading screen.
+        if (IsLoding)
+        {
+            return;
+        }
+        switch (name)
+        {
+            case "btnLFHome":
+            case "btnLCHome":
+                loadScene("menu", false);
+                break;
+            case "btnLFLevels":
+            case "btnLCLevels":
+                loadScene("menu", true);
+                break;
+            case "btnLFRestart":
+            case "btnLCRestart":
+                loadScene("gameplay", false);
+                break;
+            case "btnLCNextLevel":
+                // The index only advances below the last level; with 30 levels, level 28 moves to
+                // 29 and reloads, while level 29 swaps the level-clear popup for the game-end popup
+                // and leaves the control colliders off, since the run is still over.
+                if (menu.selectedLevel < Common.totalLevels - 1)
+                {
+                    menu.selectedLevel++;
+                    Common.Hide_Popup(popupLevelClear);
+                    loadScene("gameplay", false);
+                }
+                else if (menu.selectedLevel == Common.totalLevels - 1)
+                {
+                    Common.Hide_Popup(popupLevelClear);
+                    Common.Show_Popup(popupgameend);
+                }
+                break;
+            case "btnGEHome":
+                Common.Hide_Popup(popupgameend);
+                loadScene("menu", false);
+                break;
+            case "btnGERestart":
+                Common.Hide_Popup(popupgameend);
+                loadScene("gameplay", false);
+                break;
+            case "btnGELevel":
+                Common.Hide_Popup(popupgameend);
+                loadScene("menu", true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts leaving the gameplay scene. The control colliders are turned back on because every
+    /// ending turns them off, isShowLevels is set for the menu to read, and the loading popup is
+    /// shown while the scene loads. Only the first call takes effect; later calls return at once.
+    /// </summary>
+    void loadScene(string sceneName, bool showLevels)
+    {
+        if (IsLoding)
+        {
+            return;
+        }
+        IsLoding = true;
+        Common.EnableColliders(true, objControls.allColliders);
+        isShowLevels = showLevels;
+        popupLoading.SetActive(true);
+        StartCoroutine(loadSceneAsync(sceneName));
+    }
+
+    IEnumerator loadSceneAsync(string sceneName)
+    {
+        // Time.timeScale is 0 after an ending, so this waits frame by frame rather than with
+        // WaitForSeconds, which would never finish while time is frozen.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        while (!loading.isDone)
+        {
+            yield return null;
+        }
+    }
+
     public void showGameOver()
     {
         // This guard, together with setting the flag before the coroutine starts, keeps a repeated
